GetExceptionMessage loses failures when one exception carries several others. For an AggregateException it follows only the first inner exception, so the stack traces and deeper causes of the rest never reach the error log. For a ReflectionTypeLoadException it writes nothing about the loader exceptions, which hold the actual cause.

The text should cover every nested exception in both cases. Each one should sit under a numbered label that shows where it belongs, at any depth, and loader exceptions that repeat the same message should appear once. Text for an ordinary chain, and for a null exception, must stay exactly as it is.

GetExceptionMessage starts at the exception it is given and steps through InnerException until it reaches null, writing the message and then the stack trace at each stop. That is right for a chain, where each exception has at most one cause. It is wrong for the exception types that hold several causes side by side, because InnerException is a single reference and cannot show more than one of them.

AggregateException is the common case. Its InnerException is simply the first entry of InnerExceptions, so the present loop goes down that first entry and never looks at the others. If three parallel operations fail, the text describes one of them and gives no hint that two more exist. Some runtimes do append the inner messages to the aggregate's own Message, but even there the stack traces and the deeper causes of the later entries are missing, and those are what one needs to find the fault.

ReflectionTypeLoadException fails in a different way. It keeps its causes in LoaderExceptions and leaves InnerException null, so the loop stops after the outer exception. Which assembly or dependency could not be loaded is exactly what the loader exceptions say, and none of them gets an entry with its own stack trace. In a service built from many assemblies this is a realistic deployment failure, and the present text is of little help with it.

This matters because the controllers pass the result of this method straight to WriteErroLog as the detail of the failure. Whatever the method leaves out is probably gone for good, since the exception object does not outlive the request. Fixing it here serves all of those calls at once, and none of them has to change, because the signature stays the same.

The simplest alternative is to return ex.ToString(), which already knows how to print aggregates. I reject it because it changes the text of every ordinary exception as well: type names, separators and the order of the parts would all differ from what the log holds today. Calling Flatten on the aggregate is another option, but it discards the stack trace and message of the nested aggregates and does nothing for an aggregate that sits below an ordinary exception. I prefer to keep the existing walk and teach it to branch.

So the loop moves into a private method, AppendExceptionChain, that writes into a StringBuilder it is given, and the public method only creates the builder and returns its text. The for statement and its two AppendLine calls stay as they are. After writing an exception, the walk asks GetExceptionBranches whether that exception branches. If the list is empty, it carries on through InnerException as it does now. If not, it writes every branch by calling itself on each one, and then returns. The return is important: without it the loop would go on into InnerException and write the first entry of an aggregate a second time.

Once there are several branches, the reader has to know where one ends and the next begins, because a bare run of messages would look like a single chain of causes. Each branch therefore gets a line with its position in square brackets, counted from 1. A branch inside a branch extends the position of its parent, so the first failure under the second one is marked [2.1]. I choose a dotted position over indentation because stack traces span several lines, and indenting them would mean splitting and rewriting text that is now copied verbatim.

Take an AggregateException whose message reads "batch", holding an InvalidOperationException "first" and a TimeoutException "second", none of them thrown, so every StackTrace is null and becomes an empty line. The present loop writes "batch", an empty line, "first" and an empty line, and "second" gets no entry. With the branching walk the text is "batch", an empty line, "[1]", "first", an empty line, "[2]", "second" and an empty line. By contrast, an exception "save failed" with the inner exception "timeout" gives the same four lines both ways, because neither of them branches.

An aggregate with exactly one inner exception deserves its own decision. Blocking task calls often produce one, and the present walk already reaches that single cause through InnerException. I treat it as not branching, so its text stays free of labels and identical to today's. An aggregate with no inner exceptions has a null InnerException, and the walk ends after it as before. Loader exceptions are different: even a single one is unreachable through InnerException, so it is always written as a branch and gets the label [1].

LoaderExceptions also needs some care with its contents. The array can hold null entries, and the property can itself be null if the exception was constructed that way, so both are skipped. One missing assembly usually breaks many types, and each of those adds an entry with the same message. Writing them all would bury the log entry under copies, so I keep the first entry for each distinct message, compared exactly. I do not apply this to aggregates, because two operations that fail with the same message can have different stack traces, and both are worth having.

The text does get longer for branching exceptions, which is the purpose. If the log column has a length limit, a large aggregate could now run into it, and that still has to be checked on the WriteErroLog side. I add no cap here, since any number I chose would be a guess. The recursion goes only as deep as branching exceptions are nested, as ordinary chains are still handled by the loop. The comments that speak only of a chain of inner exceptions become too narrow, so they are updated along with the behaviour.

Tests should first pin what must not move: a null exception gives an empty string, a two-level chain gives exactly its present text, and an aggregate with one inner exception has no label. Next come an aggregate with two entries, where the second has an inner exception of its own, and an aggregate nested as the second entry of another, which should yield [2.1] and [2.2]. It is also worth placing an aggregate below an ordinary exception, to show that branching is noticed at any depth. Finally, a ReflectionTypeLoadException built with a null entry and two entries sharing one message should produce a single labelled branch.

@@ -1,9 +1,12 @@
 /*
  * Checks login tokens by turning them back into session objects. Every validator funnels into
  * ReadToken with one of two keys, and a token counts as valid only when it decrypts and
- * deserializes to a non-null session. The file also formats an exception chain into text.
+ * deserializes to a non-null session. The file also formats an exception, together with every
+ * exception nested below it, into text.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 using Newtonsoft.Json;
 using MIROVIA.Services.LY.Model;
@@ -15,6 +18,10 @@
     /// </summary>
     public static class CommonFunctionHelper
     {
+        // Heads each branch in the text of GetExceptionMessage; {0} is the branch's position,
+        // such as 2, or 2.1 for the first branch below it.
+        private const string ExceptionBranchLabel = "[{0}]";
+
         /// <summary>
         /// 验证员工、同行登录令牌
         /// </summary>
@@ -95,19 +102,78 @@
         }
 
         /// <summary>
-        /// 取异常及其内部异常的信息和堆栈
+        /// 取异常及其全部内部异常的信息和堆栈；
+        /// 有多个内部异常（或类型加载异常）时，每个分支前写一行编号
         /// </summary>
         public static string GetExceptionMessage(this Exception ex)
         {
             StringBuilder sb = new StringBuilder();
+            AppendExceptionChain(sb, ex, string.Empty);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 写出一条异常链，遇到有分支的异常时逐个写出其分支
+        /// </summary>
+        private static void AppendExceptionChain(StringBuilder sb, Exception ex, string position)
+        {
             // Walks from the outer exception through each inner one, writing its message and then
-            // its stack trace; a null exception gives an empty string.
+            // its stack trace; a null exception writes nothing. The walk ends at the first
+            // exception that branches, because its branches cover everything below it.
             for (Exception e = ex; e != null; e = e.InnerException)
             {
                 sb.AppendLine(e.Message);
                 sb.AppendLine(e.StackTrace);
+                IList<Exception> branches = GetExceptionBranches(e);
+                if (branches.Count > 0)
+                {
+                    AppendExceptionBranches(sb, branches, position);
+                    return;
+                }
             }
-            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 逐个写出分支：先写编号，再写该分支的异常链
+        /// </summary>
+        private static void AppendExceptionBranches(StringBuilder sb, IList<Exception> branches, string position)
+        {
+            string prefix = position.Length == 0 ? string.Empty : position + ".";
+            for (int i = 0; i < branches.Count; i++)
+            {
+                string branchPosition = prefix + (i + 1);
+                sb.AppendLine(string.Format(ExceptionBranchLabel, branchPosition));
+                AppendExceptionChain(sb, branches[i], branchPosition);
+            }
+        }
+
+        /// <summary>
+        /// 取异常的各个分支；没有分支时返回空列表
+        /// </summary>
+        private static IList<Exception> GetExceptionBranches(Exception e)
+        {
+            List<Exception> branches = new List<Exception>();
+            // A single inner exception is no branch: the walk reaches it through InnerException.
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+            {
+                branches.AddRange(aggregate.InnerExceptions);
+            }
+            // Loader exceptions are never reachable through InnerException. Entries can be null,
+            // and one missing assembly repeats its message for every type that needs it.
+            ReflectionTypeLoadException typeLoad = e as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                HashSet<string> messages = new HashSet<string>();
+                foreach (Exception loader in typeLoad.LoaderExceptions)
+                {
+                    if (loader != null && messages.Add(loader.Message))
+                    {
+                        branches.Add(loader);
+                    }
+                }
+            }
+            return branches;
         }
     }
 }
